The database test fixture can block or wedge the whole test run. If the SQL Server stand-in hangs before printing its first line, the constructor waits forever. After startup, nothing reads the server's redirected output or error streams, so a chatty server can fill a pipe and freeze partway through the tests. When startup fails, the temporary database file is left behind, because a fixture whose constructor throws is never disposed.

Wanted:
- startup gives up after a bounded wait, with the server's error text in the message;
- the server keeps running smoothly for the whole run;
- a failed start cleans up after itself;
- tests can read what the server has written to standard error so far.

Today the constructor starts the server with both standard output and standard error redirected. It then calls `_server.StandardOutput.ReadLine()` once and never touches either stream again. That single read has no time limit. If the stand-in gets stuck, the constructor blocks for good and the whole collection hangs with no message. Examples are a script that never finishes, or a port that is taken and the server retries.

After that first line, both pipes still belong to the child but nobody drains them. Any server that logs per connection or per query will eventually fill the pipe buffer. It then blocks on its next write, which happens in the middle of some test's `Scalar` call. The test sees a hang or a connection timeout, and nothing points at the real cause.

The failure path has a smaller gap. When a batch fails, the server exits, `ReadLine` returns null, and the constructor throws with `StandardError.ReadToEnd()`. The fixture object never comes into being, so xUnit has nothing to dispose. The temporary `.db` file, and anything written beside it under that name, stays in the temp folder.

I want the constructor to wait for the first line with a deadline. A synchronous `ReadLine` cannot be given one. A loop on `Peek` or a second thread reading the stream would work, but it fights the redirected stream API. The natural tool is the asynchronous line reading that `Process` already offers: `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. That solves both problems at once.

The readers keep both pipes empty for the life of the process. The first output event can complete a `TaskCompletionSource<string>` with its line. At end of stream the event carries null, so the same task distinguishes "started" from "exited". `TrySetResult` is safe to call for every later line, because only the first call has any effect. The rest of standard output is simply drained. A `ManualResetEventSlim` would also work, but the handler keeps firing after the constructor, so a disposed event would throw on a pool thread. The task needs no disposal.

Standard error is collected line by line into a `StringBuilder`, under a lock, because the handler runs on another thread. It serves two purposes. The two startup failure messages need it. A new public `ServerErrors` property exposes it, so a test whose queries begin failing can check whether the server died. The failed-batch message keeps its prefix "the SQL Server stand-in did not start: " followed by the error text. That text is now rebuilt from lines with `AppendLine`, so line endings are normalised, but the content is the same.

For the deadline I pick one minute, held in `StartupTimeout`. That is generous for building a file database from two scripts, yet short enough that a wedged run fails visibly. The timeout throws a `TimeoutException`, which is distinct from the exited case, so the two causes read differently. With `TimeSpan.FromMinutes(1)`, `TotalSeconds` is 60, so the message reads "the SQL Server stand-in did not start within 60 seconds: " followed by whatever reached standard error.

Cleanup on both failure paths needs the same steps as Dispose. So Dispose's body moves into a private `Stop`: kill, wait for exit, then delete the files, and Dispose calls `Stop`. The constructor calls `Stop` before each throw. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream. That matters because `ServerErrors` is read after `Stop` and must hold the complete error text, not whatever had arrived by then.

In the exited case the process may already be gone by the time `Stop` runs. Depending on the runtime, `Kill` on an exited process can throw, so `Stop` kills only when `HasExited` is false. At normal disposal the server is still running, so it is killed exactly as today. The file deletion loop and its comment stay as they are.

Two examples show the difference. Suppose the stand-in stalls in the middle of the test data script. Today the constructor sits in `ReadLine` indefinitely. Afterwards it throws `TimeoutException` after 60 seconds, with the stderr lines so far in the message, and the process and temp files are gone. Now suppose the project script has a bad batch. Today the exception carries the server's error text and the `bridarel-tests-<guid>.db` file stays in the temp folder. Afterwards the exception carries the same prefix and text, and the file is deleted before the exception leaves the constructor.

Callers do not need to change. `ConnectionString` and `Scalar` are untouched. The sales job tests keep calling `DatabaseFixture.Scalar` for `SCOPE_IDENTITY()` and `COUNT(*)` results and get the same values.

The new code needs two imports, `System.Text` and `System.Threading.Tasks`. The file's header comment says the constructor "blocks until the server prints its first line". The constructor's comment says ReadLine gets null. Both become false, so I rewrite them to describe the bounded wait, the background reading and the cleanup on failure.

A useful check would be a stand-in script that never completes. The fixture constructor should then throw `TimeoutException` within about a minute, and no file matching the temp name should remain. Another would be a deliberately broken batch, which should give the familiar "did not start" message and also leave no file behind.

@@ -2,9 +2,10 @@
  * Runs the SqlServer program under stubs as a child dotnet process for the tests in the Database
  * collection. It also gives those tests the connection string and a Scalar helper for reading rows
  * back. The constructor finds the solution root, builds the server's command line from the port in
- * MyConstring and a new temporary database file, and blocks until the server prints its first
- * line. Dispose kills that process and removes the temporary files, so each run starts from the
- * two scripts alone.
+ * MyConstring and a new temporary database file, and waits up to a minute for the server to print
+ * its first line, reading both of its output streams from then on so it never stalls on a full
+ * pipe. Dispose, or a failed start, kills that process and removes the temporary files, so each
+ * run starts from the two scripts alone.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BridaRel.Tests
@@ -22,6 +25,11 @@
     {
         private readonly Process _server;
         private readonly string _file;
+        // The server's standard error, collected line by line as it arrives.
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        // How long the constructor waits for the server's first line before it gives up.
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(1);
 
         public DatabaseFixture()
         {
@@ -45,11 +53,34 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The server prints its listening line only after both scripts have run. If a batch
-            // fails, it writes the error to standard error and exits, so ReadLine gets null and
-            // that error text goes into the exception.
-            if (_server.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("the SQL Server stand-in did not start: " + _server.StandardError.ReadToEnd());
+            // Both streams are read in the background for as long as the server runs: left unread,
+            // a pipe that fills up would stall the server in the middle of a test. Standard error
+            // is kept for the failure messages and ServerErrors; later standard output lines are
+            // only drained.
+            TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            _server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors) _errors.AppendLine(e.Data);
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            // The server prints its listening line only after both scripts have run. A server that
+            // hangs before that is stopped after StartupTimeout rather than blocking the run.
+            if (!firstLine.Task.Wait(StartupTimeout))
+            {
+                Stop();
+                throw new TimeoutException("the SQL Server stand-in did not start within " + StartupTimeout.TotalSeconds + " seconds: " + ServerErrors);
+            }
+            // If a batch fails, the server writes the error to standard error and exits, so the
+            // first line is null and that error text goes into the exception. The constructor
+            // cleans up here because xUnit never disposes a fixture whose constructor throws.
+            if (firstLine.Task.Result == null)
+            {
+                Stop();
+                throw new InvalidOperationException("the SQL Server stand-in did not start: " + ServerErrors);
+            }
         }
 
         public static string ConnectionString
@@ -70,11 +101,24 @@
             }
         }
 
+        // What the server has written to standard error so far, so a test whose queries start
+        // failing can tell whether the server itself stopped.
+        public string ServerErrors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
         public void Dispose()
         {
+            Stop();
+        }
+
+        // Kills the server if it still runs and removes the temporary files.
+        private void Stop()
+        {
             // Waiting for the exit lets the process release the database file before it is
-            // deleted.
-            _server.Kill();
+            // deleted, and lets the background readers finish both streams.
+            if (!_server.HasExited) _server.Kill();
             _server.WaitForExit();
             // Deletes the file and any file whose name begins with it, so files written beside it
             // under that name go too.
